The query that lists institution entries dated after today states the "not on a card account" condition twice, once for the entry itself and once for the other leg of a transfer, away from the rest of the institution rule. State that whole rule in one place and make the nested query readable, so the two cases cannot drift apart. The rows selected must stay the same.

The query accepts an entry in two ways. Either the entry was recorded by the institution on a non-card account, or it belongs to a transfer whose other leg was. Both branches ask the same question of a different row, but only half of it is shared today. SqlDaInstituicao covers the origin type and the external id alias, while the card exclusion is typed by hand as c.tipo <> 'cartao' in the first branch and oc.tipo <> 'cartao' in the second. Someone changing which accounts count has to find both, and missing one would make a transfer's other leg obey a different rule from a plain entry.

I want the helper to own the complete condition. The account type sits in conta rather than lancamento, so it needs both aliases: "l" with "c" for the entry, "o" with "oc" for the other leg. The alternative is a common table expression listing qualifying entries once and joining it twice, but that restructures the query and could change how SQLite runs it. Completing the existing helper is smaller. It is private, so its signature can change without affecting the callers that sum these rows or pass their ids on.

Parentheses are the delicate part. The helper has to wrap its two EXISTS tests in their own group before combining them with the account type, otherwise the alias test would admit card entries. The outer pair is only for legibility, because AND already binds tighter than the OR beside the result in one branch and simply chains with the AND in the other. I also write both fragments as raw strings with the nesting laid out, since the closing parentheses are hard to match across concatenated pieces. The helper's summary should mention the card exclusion, as it now belongs to the rule.

Take @hojeIso as 2024-06-01 and @fim as 2024-06-03. An entry dated 2024-06-02 on a non-card account with origin type 'ofx' passes the first branch both before and after. The same entry on a 'cartao' account with no transferencia_id fails both branches either way. If that card entry is instead one leg of a transfer whose other leg is an 'ofx' entry on a non-card account dated 2024-06-02, it is returned in both versions: the exclusion applies to the leg being tested, so the second branch still admits it. A null account type also keeps failing the comparison.

In the second branch the o.data bound now comes before the account type, which makes no difference to a chain of ANDs. The query has no ORDER BY, so row order is as unspecified as it was. Tests should pin those three cases, plus a card entry that has only an external id alias and no transfer, which must stay out; that last one catches a lost inner group. An other leg dated after @fim should not qualify its partner either. It is worth running these against a real SQLite schema, because the catch for SqliteException turns malformed SQL into an empty list instead of a visible failure.

@@ -57,11 +57,19 @@
             // D &gt; D0 (estrito) at&#233; @fim, que fecha a folga. A da institui&#231;&#227;o (n&#227;o-cart&#227;o) e a
             // transfer&#234;ncia cuja outra perna &#233; da institui&#231;&#227;o (n&#227;o-cart&#227;o) at&#233; @fim.
             return conn.Query<(long IdLancamento, long ContaId, string Data, decimal Valor)>(
-                   "SELECT l.id, l.conta_id, l.data, l.valor FROM lancamento l JOIN conta c ON c.id = l.conta_id "
-                   + "WHERE l.data > @hojeIso AND l.data <= @fim AND ("
-                   + $"(c.tipo <> 'cartao' AND {SqlDaInstituicao("l")}) "
-                   + "OR (l.transferencia_id IS NOT NULL AND EXISTS (SELECT 1 FROM lancamento o JOIN conta oc ON oc.id = o.conta_id "
-                   + $"WHERE o.transferencia_id = l.transferencia_id AND o.id <> l.id AND oc.tipo <> 'cartao' AND o.data <= @fim AND {SqlDaInstituicao("o")})))",
+                   $"""
+                   SELECT l.id, l.conta_id, l.data, l.valor
+                   FROM lancamento l
+                   JOIN conta c ON c.id = l.conta_id
+                   WHERE l.data > @hojeIso AND l.data <= @fim
+                     AND ({SqlDaInstituicao("l", "c")}
+                       OR (l.transferencia_id IS NOT NULL AND EXISTS (
+                         SELECT 1
+                         FROM lancamento o
+                         JOIN conta oc ON oc.id = o.conta_id
+                         WHERE o.transferencia_id = l.transferencia_id AND o.id <> l.id
+                           AND o.data <= @fim AND {SqlDaInstituicao("o", "oc")})))
+                   """,
                    new { hojeIso, fim })
                .Where(x => DataCalendario.EhValida(x.Data)).ToList();
         }
@@ -74,9 +82,16 @@
     }
 
     /// <summary>A gravada pelo lote da institui&#231;&#227;o = OFX (tipo 'ofx') OU Open Finance
-    /// (tipo 'open-finance'), ou com apelido de id externo.</summary>
-    private static string SqlDaInstituicao(string l) => $"(EXISTS (SELECT 1 FROM origem_import oi_ WHERE oi_.id = {l}.origem_id AND oi_.tipo IN ('ofx','open-finance')) "
-                                                         + $"OR EXISTS (SELECT 1 FROM lancamento_id_externo_apelido ap_ WHERE ap_.lancamento_id = {l}.id))";
+    /// (tipo 'open-finance'), ou com apelido de id externo; a de conta 'cartao' fica de fora.</summary>
+    private static string SqlDaInstituicao(string lancamento, string conta) => $"""
+        ({conta}.tipo <> 'cartao' AND (
+          EXISTS (
+            SELECT 1 FROM origem_import oi_
+            WHERE oi_.id = {lancamento}.origem_id AND oi_.tipo IN ('ofx','open-finance'))
+          OR EXISTS (
+            SELECT 1 FROM lancamento_id_externo_apelido ap_
+            WHERE ap_.lancamento_id = {lancamento}.id)))
+        """;
 
     public static decimal SomaDaConta(SqliteConnection conn, long contaId, string hojeIso)
     {
